When a ribbon command button changes style, its `ImageUpdated` event gives the same image name as both the old and the new image. A listener therefore cannot tell that the button has gone from its small picture to its large one, or which picture it should let go of. The event should report the image that suited the previous style as the old one, and the image for the new style as the new one.

The `ButtonStyle` setter stores the new value, moves the revision and then, if a macro resolves, works out one image name from `value` alone. That single string, `sMicroID`, goes into `ImageUpdatedEventArgs` twice, and the comment above it says outright that it serves as both old and new image. The previous style is already overwritten in the table by then and nobody has kept it, so the setter has nothing from which to name the former image.

Take a macro whose `SmallImage` is "line_16" and whose `LargeImage` is "line_32", on a button going from `SmallWithoutText` to `LargeWithText`. Today the event carries "line_32" and "line_32", which reads as if nothing has changed. With the former style remembered it carries "line_16" and "line_32". Going back the other way gives "line_16" twice today, and "line_32" then "line_16" afterwards.

I read the style into a local before the store and choose an image for each of the two styles. The choice between small and large is a condition on two enum values, and writing it out twice in the setter invites the two copies to drift apart, so it moves into a small private helper that takes the menu macro and a style. The helper keeps the present rule: `LargeWithText` and `LargeWithHorizontalText` get the large image, every other style the small one. I also resolve `MenuMacroReference` once for the event, so that both names and the macro handed to the listener come from the same object. Raising the event before the store would be another way to get at the old style, but listeners that read the button back would then see the former value, so the order of store, revision and event stays.

Some style changes do not change the picture. Moving from `LargeWithText` to `LargeWithHorizontalText` still yields the large image on both sides, and the event is still raised with two equal names. I leave that alone, because a listener may well redraw on any style change, and silencing the event would be a separate decision. Without a resolved macro there is still no event, and assigning the current style again still does nothing. The legacy ribbon reader assigns `MacroID` before `ButtonStyle`, and that sequence keeps working as it does now. The argument order, old before new, I take from the existing comment's wording; it still has to be checked against the constructor of `ImageUpdatedEventArgs`.

A test should subscribe to `ImageUpdated` on a button with a resolvable macro whose two images differ, switch from small to large and back, and pin both names in each direction. A switch between the two large styles should give one event with equal names, and a button without a resolvable macro should give none. The summary on the event also deserves a sentence on what the two names mean, since that is where someone writing a listener looks first.

@@ -159,9 +159,22 @@
 
         #region Event handler
         /// <summary>
-        /// Raised only by the ButtonStyle setter, and only when a macro reference resolves.
+        /// Raised only by the ButtonStyle setter, and only when a macro reference resolves. The
+        /// old image is the one that fitted the previous style, the new image the one that fits
+        /// the style just set; the two are equal when both styles use the same image size.
         /// </summary>
         public event ImageUpdatedEventHandler ImageUpdated;
+
+        /// <summary>
+        /// Picks the macro image that fits a button style: LargeImage for LargeWithText and
+        /// LargeWithHorizontalText, SmallImage for any other style.
+        /// </summary>
+        private static string GetImageForStyle(MenuMacro menuMacro, RibbonButtonStyle style)
+        {
+            return (style != RibbonButtonStyle.LargeWithText &&
+                style != RibbonButtonStyle.LargeWithHorizontalText) ?
+                menuMacro.macro.SmallImage : menuMacro.macro.LargeImage;
+        }
         #endregion
 
         #region Public
@@ -289,24 +302,23 @@
 
             set
             {
-                if (ButtonStyle != value)
+                // Remembered before the store below, so the event can still name the old image.
+                RibbonButtonStyle oldStyle = ButtonStyle;
+                if (oldStyle != value)
                 {
                     ValueForRibbonButtonStyle["RibbonCommandButton_mButtonStyle"] = value;
                     UpdateRevision();
 
-                    // The event reports the macro image that fits the new size. Any style other
-                    // than LargeWithText or LargeWithHorizontalText picks SmallImage:
-                    // SmallWithoutText gives SmallImage, LargeWithText gives LargeImage. The same
-                    // name is passed as both old and new image, together with the macro. No
-                    // resolved macro means no event.
-                    if (this.MenuMacroReference != null)
+                    // The event reports the macro images that fit the previous and the new style,
+                    // together with the macro. No resolved macro means no event.
+                    MenuMacro menuMacro = this.MenuMacroReference;
+                    if (menuMacro != null)
                     {
-                        string sMicroID = (value != RibbonButtonStyle.LargeWithText &&
-                            value != RibbonButtonStyle.LargeWithHorizontalText) ?
-                            this.MenuMacroReference.macro.SmallImage : this.MenuMacroReference.macro.LargeImage;
+                        string sOldImage = GetImageForStyle(menuMacro, oldStyle);
+                        string sNewImage = GetImageForStyle(menuMacro, value);
                         if (this.ImageUpdated != null)
-                            this.ImageUpdated(this, new ImageUpdatedEventArgs(sMicroID, sMicroID,
-                                this.MenuMacroReference.macro));
+                            this.ImageUpdated(this, new ImageUpdatedEventArgs(sOldImage, sNewImage,
+                                menuMacro.macro));
                     }
                 }
             }
